The star and circle flash behind every burst always fades the same way: alpha drops by 0.025 every 0.025 seconds, so it lasts about 0.2 seconds whatever the scene looks like. Designers cannot make the flash linger or snap away without changing code. The fade speed should be adjustable per manager in the inspector, and the current look should stay the default.

Both flash coroutines, ShowCircle and ShowStar, enable their pair of images at 0.2 alpha. They then loop while the first image's alpha is at least zero. On each pass they subtract a literal 0.025f and wait a literal 0.025 seconds. The comment in ShowCircle states the result: after about eight or nine steps, roughly 0.2 s, the images are hidden. Those two literals, together with the 0.2 start alpha, set how long the flash lasts. They are written out twice, once in each coroutine, and nothing a user can reach changes them. That is the gap.

I want two public float fields, one for the alpha lost per step and one for the seconds between steps. Both default to 0.025f, and both coroutines read them in place of the literals. This way the burst looks exactly as it does today unless someone changes the values. A manager created through AddComponent, as the host scene setup does, also gets the field initialisers, so it behaves the same. I considered a single duration field and working out the step from it. That would tie the step to the 0.2 start alpha and bring float rounding into the default case. Two direct knobs keep the defaults identical to the current behaviour, and they match how the loop is already written. I leave the start alpha alone, because the task is about fade speed.

The one dangerous value is a step of zero or less. The loop's only exit is alpha going below zero, so a step of zero or less would keep the coroutine running forever and the flash would never hide. I read the step through Mathf.Max with 0.001f once before the loop, so any setting still ends. The interval needs no such guard. A zero or negative wait only resumes on the next frame and cannot stop the loop from finishing. Both coroutines must get the same treatment so that the perfect and non-perfect flashes stay in step. The ShowCircle comment has to be rewritten to describe the fields and the clamp instead of fixed numbers.

Take a non-perfect hit. Today the circles start at 0.2 alpha and lose 0.025 every 0.025 s. They go through 0.175, 0.15 and so on, cross zero after about eight or nine steps, and are disabled after roughly 0.2 s. With the new fields left at their defaults, the same sequence results. If a designer sets the step to 0.05 and keeps the interval at 0.025, the alpha goes 0.15, 0.1, 0.05, then about zero. It drops below zero after about four or five steps, so the flash is gone in roughly 0.1 s. A step of 0 is treated as 0.001, so the flash still ends, only slowly.

A test should check two things. With default values, both the circle and star images are disabled after the same number of steps as now. A non-positive step must still let the coroutine finish and hide the images.

@@ -28,6 +28,10 @@
 	public int particleCounter;
 	[HideInInspector]
 	public bool isBurstMultiColor = false;
+	// Alpha the star or circle flash loses on each step, and the seconds between steps. Both
+	// flashes start at 0.2 alpha, so the defaults fade them out in roughly 0.2 s.
+	public float flashFadeStep = 0.025f;
+	public float flashStepInterval = 0.025f;
 	void Awake () {
 		instance = this;
 		Debug.LogError ("particles:" + this.gameObject.name);
@@ -72,14 +76,16 @@
 		burstCircle1.rectTransform.position = instance.burstPos;
 		burstCircle2.rectTransform.position = instance.burstPos;
 		
-		// Alpha starts at 0.2 and falls by 0.025 every 0.025 s. It drops below zero after about
-		// eight or nine steps, roughly 0.2 s, and then the images are hidden.
+		// Alpha starts at 0.2 and falls by flashFadeStep every flashStepInterval seconds. With the
+		// defaults of 0.025 it drops below zero after about eight or nine steps, roughly 0.2 s, and
+		// then the images are hidden. Steps below 0.001 are raised to it so the loop always ends.
+		float fadeStep = Mathf.Max (flashFadeStep, 0.001f);
 		while (burstCircle1.color.a >= 0f) {
-			float alpha = burstCircle1.color.a - 0.025f;
+			float alpha = burstCircle1.color.a - fadeStep;
 			Color dealColor1 = new Color (1f, 1f, 1f, alpha);
 			burstCircle1.color = dealColor1;
 			burstCircle2.color = dealColor1;
-			yield return new WaitForSeconds (0.025f);
+			yield return new WaitForSeconds (flashStepInterval);
 		}
 		burstCircle1.enabled = false;
 		burstCircle2.enabled = false;
@@ -95,12 +101,13 @@
 		burstStar1.rectTransform.position = instance.burstPos;
 		burstStar2.rectTransform.position = instance.burstPos;
 		
+		float fadeStep = Mathf.Max (flashFadeStep, 0.001f);
 		while (burstStar1.color.a >= 0f) {
-			float alpha = burstStar1.color.a - 0.025f;
+			float alpha = burstStar1.color.a - fadeStep;
 			Color dealColor1 = new Color (1f, 1f, 1f, alpha);
 			burstStar1.color = dealColor1;
 			burstStar2.color = dealColor1;
-			yield return new WaitForSeconds (0.025f);
+			yield return new WaitForSeconds (flashStepInterval);
 		}
 		burstStar1.enabled = false;
 		burstStar2.enabled = false;
